When an Added, Removed or Updated subscriber throws, the shelf tag store discards the exception and leaves no trace, so a shelf view can go stale for no visible reason. A failed not-read round prints only a bare message with no line break. Both failures should reach the console with enough context to diagnose, including the tag serial for event failures, while callers stay shielded from exceptions.

The three raisers, OnUpdated, OnAdd and OnRemoved, each wrap their event in a try with an empty catch. The isolation is deliberate: the comment above them says a failing subscriber must not reach the caller holding the tags lock. The cost is that the failure vanishes completely, and the handlers after the failing one are skipped as well. The main window has handlers for Removed and Updated, so an exception there probably shows up only as a display that no longer matches the store. The catch at the end of SetNotReaded is a little better, but it writes exc.Message alone through Console.Write, without the exception type, the stack, the operation or a line ending.

I want to keep the swallowing and add the missing evidence. Letting exceptions escape would break the promise in that comment, and calling each subscriber separately would change which handlers run, which is a behaviour decision rather than a diagnostic one. The console is already the channel used here, so I stay with it instead of bringing in a logging dependency. One private helper gives all four catches the same format: a timestamp, a short context and the whole exception. The full exception matters because its stack trace is what identifies the subscriber that failed.

Take a tag with serial A1 whose Removed handler throws InvalidOperationException. Today OnRemoved returns normally and prints nothing. Afterwards it still returns normally, but the console gets a line saying that the Removed handler failed for SN=A1, followed by the exception type, message and stack. If SetNotReaded hits a NullReferenceException after collecting two reset entries in a store of ten tags, today only the message text appears, run together with whatever is printed next. Afterwards the output says the round stopped early with 2 of 10 tags reset, then gives the full exception, and the method still returns the two entries collected so far.

The logging itself must not become a new way to fail. Writing to a redirected console can throw, and so can an exception's own ToString, and a throw from inside these catches would escape to a caller that may hold the lock. The helper therefore has its own try and ignores anything that goes wrong while writing. The write is synchronous, so a subscriber that fails on every event will produce repeated output and lengthen the time spent under the lock. I accept that, since it costs nothing when handlers succeed, and throttling could hide a failure for a different tag.

A test should redirect Console.Out, attach a throwing handler to each event in turn, and check that the raiser does not throw and that the output contains the event name, the serial and the exception type. Another should use a writer that throws and confirm that the raiser still returns quietly. The comment on the raisers also has to say that they log, because swallowing is no longer all they do.

@@ -195,9 +195,9 @@
         }
 
         /// <summary>
-        /// This and the other two raisers swallow handler exceptions, so a failing subscriber does
-        /// not reach the caller holding the tags lock; handlers after it in the invocation list are
-        /// skipped, though.
+        /// This and the other two raisers log handler exceptions and swallow them, so a failing
+        /// subscriber does not reach the caller holding the tags lock; handlers after it in the
+        /// invocation list are skipped, though.
         /// </summary>
         public void OnUpdated(ShelfTagInfo el)
         {
@@ -206,7 +206,10 @@
                 if (Updated != null)
                     Updated(el);
             }
-            catch { }
+            catch (Exception exc)
+            {
+                LogError("Updated handler failed for SN=" + el.SN, exc);
+            }
         }
 
         public void OnAdd(ShelfTagInfo el)
@@ -216,7 +219,10 @@
                 if (Added != null)
                     Added(el);
             }
-            catch { }
+            catch (Exception exc)
+            {
+                LogError("Added handler failed for SN=" + el.SN, exc);
+            }
         }
         public void OnRemoved(ShelfTagInfo el)
         {
@@ -224,6 +230,22 @@
             {
                 if (Removed != null)
                     Removed(el);
+            }
+            catch (Exception exc)
+            {
+                LogError("Removed handler failed for SN=" + el.SN, exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the context and the full exception to the console. Never throws, because it is
+        /// called from catch blocks that may run under the tags lock.
+        /// </summary>
+        private static void LogError(string context, Exception exc)
+        {
+            try
+            {
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} ShelfTagStore: {1}: {2}", DateTime.Now, context, exc);
             }
             catch { }
         }
@@ -331,7 +353,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Console.Write(exc.Message);
+                    LogError("SetNotReaded stopped early, " + resetTags.Count + " of " + tags.Count + " tags reset", exc);
                     return resetTags;
                 }
             }
